The computer opponent's search is much slower than it needs to be, so within the thinking time it reaches only shallow depths and plays weakly. The search code looks like alpha-beta but does not prune. Every nested level starts from an unbounded window, so the whole tree is searched. Replies are also tried in piece order, so strong captures may come last. I want the search to skip branches that cannot change the decision, so it goes deeper in the same time. For any position and depth it must still pick exactly the same move and score as it does today.

The root of the search, minimax, takes each pseudo-legal move of the side in controllerManager.Turn. It scores any capture, applies the move with backgroundMove, and hands the rest to minimaxHelper. Then it calls backgroundUndo. A move replaces the current choice only when its score is strictly higher, so ties keep the earlier move. minimaxHelper alternates maximizing and minimizing levels and keeps local alpha and beta values. It raises alpha or lowers beta as scores come in, and returns early once beta <= alpha.

Every recursive call passes the literal window int.MinValue, int.MaxValue. The root call does the same. So each level starts with alpha at the lowest int and beta at the highest.

Take a minimizing level. Its beta drops as replies are found, but its alpha stays at int.MinValue. The test beta <= alpha is only true if some reply scores exactly int.MinValue, which in practice only happens when a deeper side has no move at all. A maximizing level has the mirror problem: it would need a score of int.MaxValue to cut. So the pruning code is dead weight, and the helper does a full minimax over every pseudo-legal move to the full depth.

That is the hot path of the computer player. artificialIntelligence runs minimax at increasing depths until timeManager.time reaches thinkingTime, and the partial result of the depth that runs out is thrown away. Each level the search cannot finish is wasted work. Full minimax grows by the whole branching factor per level. Real pruning would let the same thinkingTime finish deeper levels.

The first fix is the textbook one: pass the bounds down. Inside minimaxHelper, both recursive calls will pass the level's current alpha and beta instead of the two extremes. At the root, the call will pass max, the best score found so far among root moves, as the lower bound, and int.MaxValue as the upper bound. The root keeps its own loop and its strict comparison, so the tie rule stays as it is.

I have to convince myself this cannot change the root's choice, because that is the promise in the task. The helper returns its best value even when it cuts early, so a cut result is a bound rather than an exact score. At a minimizing child of the root with alpha equal to the root's max, a cut happens only when some reply scores at or below that max. The value returned is then at most max, and the true value of the subtree is no higher. The strict currentPoint > max test therefore rejects it, just as it would reject the exact value. If the child never cuts, every value inside the window is exact, and an exact value above max replaces the choice exactly as before. The first root move is searched with alpha at int.MinValue, so its score is the full minimax score, as today.

Deeper levels follow the same pattern. A maximizing level that gets a bound back either ignores it, keeps it as a best no higher than its alpha, or, with the returned best, also stops early. Either way the parent receives a value on the correct side of its window.

Passing bounds is only half the gain. Alpha-beta prunes well only when strong moves are tried first, and uglyMoves returns moves in piece order and then direction order. I will add a small private method that flattens a controller's pseudo-legal moves into single moves. It reuses the Move record the history already uses, with a from square, a to square and the piece standing on the target. It sorts them by the value of that piece, largest first, with non-captures at value zero.

Inside minimaxHelper, the nested loops over allMoves and MoveTos become one loop over that ordered list. The capture scoring reads KilledPiece instead of calling Board.at on the target again. This is safe because every backgroundMove that returns false in the loop is followed by a backgroundUndo, so the board is back to the state the list was built from. A game-ending capture returns true and applies nothing.

The ordering only touches levels below the root. Root order decides ties, and I do not want to disturb that. Within a level, the exact value of a subtree does not depend on the order its replies are tried in, and the argument above shows the root never acts on a bound. So the sort being unstable does not matter either.

The sort key needs no team test. uglyMoves never lists a square held by the mover's own team: sliders stop short of it, and pawn diagonals require another team. So every KilledPiece is an enemy of whoever is moving at that level. At a maximizing level this puts our biggest gains first. At a minimizing level it puts the opponent's biggest gains first, and both are where cuts come from. A king capture is probably valued highest by PiecePoints, which puts game-ending captures first too.

Here is an example with root depth 3 and two root moves. Say the first root move scores 0 after the full search, so max becomes 0. The second root move is quiet, and the opponent has four replies: three quiet moves and one that takes our rook worth 5.

Today, the minimizing child is entered with alpha at int.MinValue. It searches all four replies and every maximizing grandchild under each, and ends with a score of at most -5. That is below 0, so it is ignored.

With the change, the child is entered with alpha 0 and tries the rook capture first. Suppose that line scores -5 after our best answer. Beta drops to -5, beta <= alpha holds, and the child returns -5 without touching the three quiet replies or their subtrees. The root rejects -5 as before, and the chosen move and max of 0 are identical.

Some edge cases need checking. If the side to move has no pseudo-legal move, the ordered list is empty, the loop does not run, and the level still returns int.MinValue or int.MaxValue. I am keeping and rewording the comment that says so. The timed cut-off still returns points unchanged at the top of the helper. The root still checks stopThinking and the clock after every root move, and since the clock only moves forward, a value spoiled by the timeout is dropped along with the partial depth. The first, untimed search at minDepth 1 never recurses: the helper returns points right away when depth falls to zero. The cached turn, passedMoves and checkMates are balanced exactly as before, since the pairing of backgroundMove and backgroundUndo is the same.

Two comments become false and need rewording. The root doc says the helper scores at a minimizing level but not that it now gets a lower bound. The helper doc says nothing about the bounds or the ordering. The inline comments about raising alpha and lowering beta stay true.

A test should pin down the promise. For a set of fixed positions, including one where several root moves tie, it should compare the move and score from the current full search with the pruned one at depths 2 and 3. It should also check that the board, passedMoves and checkMates come back unchanged after a search. Finally, counting backgroundMove calls on a tactical position would show that the pruning actually happens.

@@ -590,7 +590,8 @@
     /// Root search for the side in controllerManager.Turn. Each pseudo-legal move is first scored
     /// by the material it captures from team's view: an enemy piece's value is added and an own
     /// piece's value subtracted. The move is then applied, scored further by minimaxHelper at a
-    /// minimizing level, and undone. Only a strictly higher score replaces the choice, so ties keep
+    /// minimizing level with the best score so far as its lower bound, and undone. A reply that
+    /// cannot beat that bound is cut short. Only a strictly higher score replaces the choice, so ties keep
     /// the earlier move. Returns false when a timed search is cut off after some root move, and the
     /// outputs then hold only a partial best.
     /// </summary>
@@ -628,7 +629,9 @@
                 }
                 else
                 {
-                    currentPoint = minimaxHelper(team, depth, false, int.MinValue, int.MaxValue, points, timeLimit);
+                    // max is the lower bound: a result at or below it comes back as a bound that the
+                    // strict comparison below rejects, exactly as the exact score would be rejected.
+                    currentPoint = minimaxHelper(team, depth, false, max, int.MaxValue, points, timeLimit);
                     backgroundUndo();
                 }
 
@@ -655,6 +658,8 @@
     /// returns points unchanged. With the root at depth 2, each reply is applied once: a root
     /// capture worth 3 answered by the loss of a piece worth 5 scores 3 - 5 = -2. A timed search
     /// that has run out of time also returns points. Maximizing and minimizing levels alternate.
+    /// alpha and beta are passed down, so a level stops once its result can no longer change the
+    /// level above; the value returned after such a stop is a bound on the right side of the window.
     /// </summary>
     private int minimaxHelper(int team, int depth, bool isMaximasing, int alpha, int beta, int points, bool timeLimit = false)
     {
@@ -670,106 +675,134 @@
             }
         }
         int max;
-        // If the side to move has no pseudo-legal move, the loops do not run and this level
+        // Replies are tried in the order given by orderedMoves, largest captures first, so that the
+        // bounds passed down from the level above cut the remaining replies as early as possible.
+        // If the side to move has no pseudo-legal move, the loop does not run and this level
         // returns int.MinValue when maximizing or int.MaxValue when minimizing.
-        List<Moves> allMoves = uglyMoves(controllerManager.Turn);
+        List<Move> replies = orderedMoves(controllerManager.Turn);
         if (isMaximasing)
         {
             max = int.MinValue;
-            for (int i = 0; i < allMoves.Count; i++)
-            {
-                for (int j = 0; j < allMoves[i].MoveTos.Count; j++)
-                {
-                    int newPoints = points;
-                    Piece target = Board.at(allMoves[i].MoveTos[j]);
-                    if (target != null)
-                    {
-                        if (target.Controller.Team == team)
+            for (int i = 0; i < replies.Count; i++)
+            {
+                int newPoints = points;
+                // The board is restored after every reply, so the piece recorded when the list
+                // was built still stands on the target.
+                Piece target = replies[i].KilledPiece;
+                if (target != null)
+                {
+                    if (target.Controller.Team == team)
+                    {
+                        newPoints = points - target.Points;
+                    }
+                    else
+                    {
+                        newPoints = points + target.Points;
+                    }
+                }
+                int currentPoint;
+                // As at the root, a game-ending capture is scored without recursion or undo.
+                if (backgroundMove(Board.at(replies[i].MoveFrom), replies[i].MoveTo))
+                {
+                    currentPoint = newPoints;
+                }
+                else
+                {
+                    currentPoint = minimaxHelper(team, depth, false, alpha, beta, newPoints, timeLimit);
+                    backgroundUndo();
+                }
+
+                // alpha is raised to the best score found, and once beta <= alpha the
+                // remaining moves of this level are skipped.
+                if (currentPoint > max)
+                {
+                    max = currentPoint;
+                    if (max >= alpha)
+                    {
+                        alpha = max;
+                        if (beta <= alpha)
                         {
-                            newPoints = points - target.Points;
+                            return max;
                         }
-                        else
+                    }
+                }
+            }
+        }
+        else
+        {
+            max = int.MaxValue;
+            for (int i = 0; i < replies.Count; i++)
+            {
+                int newPoints = points;
+                Piece target = replies[i].KilledPiece;
+                if (target != null)
+                {
+                    if (target.Controller.Team == team)
+                    {
+                        newPoints = points - target.Points;
+                    }
+                    else
+                    {
+                        newPoints = points + target.Points;
+                    }
+                }
+                int currentPoint;
+                if (backgroundMove(Board.at(replies[i].MoveFrom), replies[i].MoveTo))
+                {
+                    currentPoint = newPoints;
+                }
+                else
+                {
+                    currentPoint = minimaxHelper(team, depth, true, alpha, beta, newPoints, timeLimit);
+                    backgroundUndo();
+                }
+                // beta is lowered to the lowest score found, and once beta <= alpha the
+                // remaining replies are skipped.
+                if (currentPoint < max)
+                {
+                    max = currentPoint;
+                    if (max <= beta)
+                    {
+                        beta = max;
+                        if (beta <= alpha)
                         {
-                            newPoints = points + target.Points;
+                            return max;
                         }
                     }
-                    int currentPoint;
-                    // As at the root, a game-ending capture is scored without recursion or undo.
-                    if (backgroundMove(Board.at(allMoves[i].MoveFrom), allMoves[i].MoveTos[j]))
-                    {
-                        currentPoint = newPoints;
-                    }
-                    else
-                    {
-                        currentPoint = minimaxHelper(team, depth, false, int.MinValue, int.MaxValue, newPoints, timeLimit);
-                        backgroundUndo();
-                    }
-
-                    // alpha is raised to the best score found, and once beta <= alpha the
-                    // remaining moves of this level are skipped.
-                    if (currentPoint > max)
-                    {
-                        max = currentPoint;
-                        if (max >= alpha)
-                        {
-                            alpha = max;
-                            if (beta <= alpha)
-                            {
-                                return max;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            max = int.MaxValue;
-            for (int i = 0; i < allMoves.Count; i++)
-            {
-                for (int j = 0; j < allMoves[i].MoveTos.Count; j++)
-                {
-                    int newPoints = points;
-                    Piece target = Board.at(allMoves[i].MoveTos[j]);
-                    if (target != null)
-                    {
-                        if (target.Controller.Team == team)
-                        {
-                            newPoints = points - target.Points;
-                        }
-                        else
-                        {
-                            newPoints = points + target.Points;
-                        }
-                    }
-                    int currentPoint;
-                    if (backgroundMove(Board.at(allMoves[i].MoveFrom), allMoves[i].MoveTos[j]))
-                    {
-                        currentPoint = newPoints;
-                    }
-                    else
-                    {
-                        currentPoint = minimaxHelper(team, depth, true, int.MinValue, int.MaxValue, newPoints, timeLimit);
-                        backgroundUndo();
-                    }
-                    // beta is lowered to the lowest score found, and once beta <= alpha the
-                    // remaining replies are skipped.
-                    if (currentPoint < max)
-                    {
-                        max = currentPoint;
-                        if (max <= beta)
-                        {
-                            beta = max;
-                            if (beta <= alpha)
-                            {
-                                return max;
-                            }
-                        }
-                    }
                 }
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// The controller's pseudo-legal moves as single moves, each holding the piece standing on its
+    /// target, with the most valuable captures first and non-captures last. uglyMoves never targets
+    /// an own-team piece, so every capture here is a gain for the side to move. Only the search
+    /// order depends on this; the choice made at the root does not.
+    /// </summary>
+    private List<Move> orderedMoves(Controller controller)
+    {
+        List<Moves> pieceMoves = uglyMoves(controller);
+        List<Move> flatMoves = new List<Move>();
+        for (int i = 0; i < pieceMoves.Count; i++)
+        {
+            for (int j = 0; j < pieceMoves[i].MoveTos.Count; j++)
+            {
+                flatMoves.Add(new Move(pieceMoves[i].MoveFrom, pieceMoves[i].MoveTos[j], Board.at(pieceMoves[i].MoveTos[j])));
+            }
+        }
+        flatMoves.Sort((a, b) => capturedPoints(b).CompareTo(capturedPoints(a)));
+        return flatMoves;
+    }
+
+    private static int capturedPoints(Move move)
+    {
+        if (move.KilledPiece == null)
+        {
+            return 0;
+        }
+        return move.KilledPiece.Points;
     }
 
     /// <summary>
